Every run of the setting check walks the whole uninstall section of the local-machine registry three times. It does this once to see whether the assistant application is installed, once more inside the version check, and a third time to record the version in the result. Each pass also re-reads the application name from the configuration for every entry. On machines with many installed programs this is the slowest part of the check, and it is repeated for nothing. The check should find the application and its version in a single pass. All flags, the recorded version and the overall verdict should stay exactly as they are today.

Today `startCheck` calls `checkAssistantApplication`, then `checkWhiteList`, then `checkAssistantApplicationVersion`, and then sets `AssistantApplicationVersion` from `getAssistantApplicationVersion`. The version check calls `getAssistantApplicationVersion` itself. Both it and `checkAssistantApplication` open the uninstall key and open every subkey to read its `DisplayName`. So one call to `startCheck` enumerates the uninstall entries three times. Inside each pass, `Config.get("AssistantApplicationName")` is evaluated once per subkey. The existing comment in `startCheck` even admits that the keys are scanned again on the next statement. Opening hundreds of registry subkeys is far more expensive than anything else `startCheck` does, so this is the hot path.

The three passes look for the same thing: the first entry whose `DisplayName` equals the configured name. The only extra data the later passes want is that entry's `DisplayVersion`. I therefore want the installation scan to hand back the version it found. `checkAssistantApplication` becomes `checkAssistantApplication(out string version)`. When it finds a match, it sets `version` to `(string)subKey.GetValue("DisplayVersion")` before returning true. When nothing matches, it sets `version` to `""` before returning false. Those are exactly the two values `getAssistantApplicationVersion` returns today, so the recorded version does not change. `checkAssistantApplicationVersion` then takes that string as a parameter instead of scanning for it. `startCheck` stores the same string in `AssistantApplicationVersion`. The configured name is fetched once, at the top of the method, rather than once per entry.

I considered leaving the three methods as they are and remembering the scan result somewhere. However, a stored result would outlive a single check and could go stale if the user installs the application while this tool is open. Passing the value down within one `startCheck` call keeps every run fresh and needs no new state. I leave `getAssistantApplicationVersion` in place untouched, since it still describes a valid way to read the version. It simply is no longer on the `startCheck` path.

Ordering and failure behaviour stay the same in the ways that matter. The scan still runs before `checkWhiteList`. If the uninstall key cannot be opened, the same unwrapped registry access throws out of `startCheck` before the whitelist is read, as it does now. `lastCheckResult` is still assigned only at the end. One small shift is that `Config.get("AssistantApplicationName")` is now read before the registry is touched, and even when there are no subkeys at all. A missing configuration key therefore throws from the same call slightly earlier. When there are subkeys, `startCheck` ends with that exception in both cases, so callers see no difference. A `DisplayName` that is absent still reads as null, and `applicationName.Equals(null)` is false, just like the old expression.

Consider an example where the configured name is "X" and one uninstall entry has `DisplayName` "X" and `DisplayVersion` "1.2". The not-allow list is "1.0,1.2". Today three scans each find that entry. `OkAssistantApplication` is true, `OkAssistantApplicationVersion` is false because "1.2" is listed, `AssistantApplicationVersion` is "1.2", and `checkAllOk` is false. With the new lines, one scan yields true and "1.2", and the same four values follow. When no entry matches, today gives false, then `getAssistantApplicationVersion` returns "", then the version check fails, and the recorded version is "". The new lines produce false with `version` "", and the rest follows identically. If the matching entry lacks `DisplayVersion`, both versions record null and fail the version check through `string.IsNullOrEmpty`.

A side benefit is consistency. Previously the registry could change between the installation scan and the version scan, leaving a result that said "installed" with an empty version. Now both facts come from the same snapshot of the entry.

The comment in `startCheck` about the repeated scan becomes false and must be replaced. The comment on the match in `checkAssistantApplication` should also mention the version it now returns. The version check gets a note that it no longer touches the registry. A test should run `startCheck` and assert that `AssistantApplicationVersion` is "" exactly when `OkAssistantApplication` is false. It should also assert that `checkAllOk` still equals the conjunction of the three flags, and that `getLastCheckResult` returns the same instance.

@@ -31,7 +31,10 @@
             // set the flags that pass.
             CheckResult checkResult = new CheckResult();
 
-            if (checkAssistantApplication())
+            // The uninstall keys are scanned once here; the version found by this single pass
+            // feeds both the version check and the result below.
+            string version;
+            if (checkAssistantApplication(out version))
             {
                 checkResult.OkAssistantApplication = true;
             }
@@ -41,15 +44,14 @@
                 checkResult.OkWhiteList = true;
             }
 
-            // checkAssistantApplicationVersion reads the installed version itself, so the
-            // uninstall keys are scanned again on the next statement.
-            if (checkAssistantApplicationVersion())
+            // No further registry access: the version from the scan above is checked and stored.
+            if (checkAssistantApplicationVersion(version))
             {
                 checkResult.OkAssistantApplicationVersion = true;
             }
 
-            //チェック結果にアプリケーションのバージョンを取得し格納
-            checkResult.AssistantApplicationVersion = getAssistantApplicationVersion();
+            //チェック結果にアプリケーションのバージョンを格納
+            checkResult.AssistantApplicationVersion = version;
 
 
             // The verdict must be computed after all three flags are set, because checkAllOK reads
@@ -367,8 +369,13 @@
         /// <summary>
         /// 納税者電子申告支援プログラムがインストールされているか確認
         /// </summary>
-        private bool checkAssistantApplication()
-        {
+        /// <param name="version">見つかったエントリのDisplayVersion、見つからなければ空文字</param>
+        private bool checkAssistantApplication(out string version)
+        {
+            // The configured name is fetched once for the whole scan instead of once per
+            // uninstall entry.
+            var applicationName = Config.get("AssistantApplicationName");
+
             string reg;
 
             // On a 64-bit system the 32-bit programs' uninstall entries sit under WOW6432Node, so
@@ -395,10 +402,12 @@
                         var displayName = (string)subKey.GetValue("DisplayName");
 
                         //表示名が納税者電子申告支援プログラムの名前と一致したら見つかったことにする
-                        if (Config.get("AssistantApplicationName").Equals(displayName))
+                        if (applicationName.Equals(displayName))
                         {
-                            // Returns on the first match; the uninstall keys are not wrapped in a
-                            // try block, so registry errors propagate to the caller.
+                            // Returns on the first match together with its DisplayVersion, which
+                            // is null if the entry has no such value; the uninstall keys are not
+                            // wrapped in a try block, so registry errors propagate to the caller.
+                            version = (string)subKey.GetValue("DisplayVersion");
                             return true;
                         }
                     }
@@ -406,6 +415,9 @@
                 }
             }
 
+            // An empty version means the application was not found, as in
+            // getAssistantApplicationVersion.
+            version = "";
             return false;
         }
 
@@ -491,10 +503,11 @@
         /// <summary>
         ///バージョンが許可されているかをチェックする関数
         /// </summary>
-        private bool checkAssistantApplicationVersion()
-        {
-            //バージョンを取得する
-            string version = getAssistantApplicationVersion();
+        /// <param name="version">checkAssistantApplicationが見つけたバージョン</param>
+        private bool checkAssistantApplicationVersion(string version)
+        {
+            // The version comes from the single uninstall scan in startCheck, so no registry
+            // access happens here.
 
             var result = true;
             if (!string.IsNullOrEmpty(version)) //バージョンが問題なく取れたら通常通りチェックを続行
